The theme colour tests promise that one unparseable colour leaves only that colour empty, but they do not prove it. Bad and unusual colour texts are only ever tried as the window background. When one is tried, the navigation bar is merely required to be present, with any value, and the progress bar is not looked at. A loader that mixed up or lost the other two colours would still pass. The tests should hold all three colours to exact values and try good and bad texts in each of them. Every case checked today should stay.

The comment above `Colour_parsing` makes a clear promise: a colour that does not parse leaves only that colour empty. The body keeps half of it. It compares `WindowBackgroundColor` with the expected text, then asks only that `NavigationBarColor` is not null. `ProgressBarColor` is not mentioned at all. So the test is weaker than its own comment, and a regression in exactly the behaviour it describes could slip through.

The second half of the cause is the `Manifest` helper. It takes a single `background` argument and writes "#102030" and "#abc" as fixed text for the other two keys. No test that goes through it can put a bad colour, or a different notation, in `navigationBar` or `progressBar`. The only values ever read from those keys are one six-digit colour and one three-digit colour, both valid.

Take "#ffff" as an example. Today the expected value is null, the window background is checked to be null, and the navigation bar passes as long as it is something. If the loader gave up after the first bad colour but had already read the navigation bar, the progress bar would be empty and the test would stay green. If the navigation bar came back with the progress bar's AABBCC, it would stay green too. With exact checks, the same input has to give null, 102030FF and AABBCCFF, and both of those faults turn red.

To compare exact values in several places I want one way of printing a colour. The expression that formats R, G, B and A as two hex digits each is already in `Colour_parsing`, so I move it into a small `Hex` helper that returns null for an empty colour. Its explanatory comment moves with it, since that is now where the format is decided. Expected values stay plain strings, which is what `InlineData` needs, because a `VhColor` built with `new` cannot be an attribute argument.

For the manifest, I give `Manifest` two optional parameters whose defaults are the texts it writes today. A call with only a background therefore produces the same JSON as before, and the calls that pass just one colour need no attention. The alternative is a second helper that builds the whole document, but then the schema version and key names would live in two places and could drift apart. The doc comment also has to change, because it says that only the window background varies and that there is a single hole in the raw string.

The new coverage is one theory that takes three texts and three expected values. I considered running the existing list of texts once per key, with the key name as another argument. That needs a switch to choose the slot and another to work out which property to read, and the test logic starts to need testing itself. Spelling out all six strings per row is longer, but each row reads as a complete statement of what goes in and what comes out.

Three of its rows rotate the valid notations, so that three-digit, six-digit and eight-digit texts each appear once under every key. For "#fff", "#0a0B0c" and "#01020304" the result must be FFFFFFFF, 0A0B0CFF and 01020304, in that order. Because the three values in a row differ, reading a colour from the wrong key shows up as a mismatch. The rotation also checks explicit alpha on the navigation and progress bars, which the fixed texts can never do since neither of them carries an alpha part.

The other four rows deal with bad texts. "#112233", "#ffff" and "#abc" must give 112233FF, null and AABBCCFF, and a similar row makes only the progress bar bad. Two more rows have two bad colours at once, once at the front and once at the back, and the remaining good colour still has to arrive intact. That matters because a loader could survive one failure and still stop at the second, or depend on the order in which it reads the keys. I leave out a row with all three bad, since three nulls look the same as a manifest that failed to load as a whole and would say little about independence.

The bad texts are ones `Colour_parsing` already treats as unparseable: a missing hash, four digits, and letters outside hex. I do not want to bring in new rules such as empty or missing values here, because the question is whether the three colours are independent, not how far the grammar stretches. The loader probably applies the same parsing to every key, in which case all the new rows hold as they are. That still has to be checked by running them, and a red row would point to a real fault in the loader.

Nothing is loosened. The comparison on the window background keeps its meaning, and requiring 102030FF on the navigation bar is strictly stronger than requiring it not to be null. The exact assertions in the good-manifest test stay as they are, and since they compare `VhColor` values directly they also act as a cross-check on the printed form. The opening comment of the file should mention that each colour is read on its own, as that is now something the tests really pin down.

@@ -1,7 +1,8 @@
 /*
  * ThemeColors.LoadAsync over a folder-backed asset store in a temp folder: a good manifest gives
  * three colours; no provider, no such theme or a bad manifest give empty colours. Also VhColor's
- * parsing rules as ThemeColors meets them in a manifest.
+ * parsing rules as ThemeColors meets them in a manifest, and that each of the three colours is read
+ * on its own, whatever the other two hold.
  */
 using NorbeLia.AppHosting.Common;
 using NorbeLia.Net.Toolkit.Assets;
@@ -33,12 +34,19 @@
     }
 
     /// <summary>
-    /// Only windowBackground varies, while navigationBar and progressBar stay valid, so a test can
-    /// see one bad colour leave the others set. The doubled braces make {{background}} the only
-    /// hole in the raw string.
+    /// navigationBar and progressBar are valid unless a test passes its own text, so a test can see
+    /// one bad colour leave the others set. Only the doubled braces are holes in the raw string;
+    /// the single ones are JSON.
     /// </summary>
-    private static string Manifest(string background) =>
-        $$"""{ "schemaVersion": 1, "colors": { "windowBackground": "{{background}}", "navigationBar": "#102030", "progressBar": "#abc" } }""";
+    private static string Manifest(string background, string navigationBar = "#102030", string progressBar = "#abc") =>
+        $$"""{ "schemaVersion": 1, "colors": { "windowBackground": "{{background}}", "navigationBar": "{{navigationBar}}", "progressBar": "{{progressBar}}" } }""";
+
+    /// <summary>
+    /// Prints the colour as RRGGBBAA, or gives null for an empty one. For example "#0a0B0c" gives
+    /// 0A0B0C with alpha FF, so mixed-case hex reads the same and six digits mean fully opaque.
+    /// </summary>
+    private static string? Hex(VhColor? color) =>
+        color is { } v ? $"{v.R:X2}{v.G:X2}{v.B:X2}{v.A:X2}" : null;
 
     [Fact]
     public async Task Good_manifest_gives_three_colours()
@@ -50,6 +58,28 @@
         Assert.Equal(new VhColor(0x10, 0x20, 0x30), colors.NavigationBarColor);
         // A three-digit colour doubles each digit: "#abc" gives AA, BB, CC.
         Assert.Equal(new VhColor(0xAA, 0xBB, 0xCC), colors.ProgressBarColor);
+    }
+
+    // The first three rows put each notation once under each key. The rest put bad texts under one
+    // or two keys, and the good ones must still arrive.
+    [Theory]
+    [InlineData("#fff", "#0a0B0c", "#01020304", "FFFFFFFF", "0A0B0CFF", "01020304")]
+    [InlineData("#01020304", "#fff", "#0a0B0c", "01020304", "FFFFFFFF", "0A0B0CFF")]
+    [InlineData("#0a0B0c", "#01020304", "#fff", "0A0B0CFF", "01020304", "FFFFFFFF")]
+    [InlineData("#112233", "#ffff", "#abc", "112233FF", null, "AABBCCFF")]
+    [InlineData("#112233", "#102030", "#ggg", "112233FF", "102030FF", null)]
+    [InlineData("fff", "#ffff", "#abc", null, null, "AABBCCFF")]
+    [InlineData("#112233", "fff", "#ggg", "112233FF", null, null)]
+    public async Task Each_colour_is_read_on_its_own(string background, string navigationBar, string progressBar,
+        string? expectedBackground, string? expectedNavigationBar, string? expectedProgressBar)
+    {
+        var colors = await ThemeColors.LoadAsync(
+            Store("dark", Manifest(background, navigationBar, progressBar)), "dark",
+            TestContext.Current.CancellationToken);
+
+        Assert.Equal(expectedBackground, Hex(colors.WindowBackgroundColor));
+        Assert.Equal(expectedNavigationBar, Hex(colors.NavigationBarColor));
+        Assert.Equal(expectedProgressBar, Hex(colors.ProgressBarColor));
     }
 
     [Theory]
@@ -75,7 +105,8 @@
         Assert.Null(colors.ProgressBarColor);
     }
 
-    // One colour that does not parse leaves only that colour empty.
+    // The text goes under windowBackground. One colour that does not parse leaves only that colour
+    // empty, and the other two keep exactly the values the manifest gives them.
     [Theory]
     [InlineData("#fff", "FFFFFFFF")]
     [InlineData("#0a0B0c", "0A0B0CFF")]
@@ -88,9 +119,8 @@
         var colors = await ThemeColors.LoadAsync(Store("dark", Manifest(text)), "dark",
             TestContext.Current.CancellationToken);
 
-        // Prints the colour as RRGGBBAA. For example "#0a0B0c" gives 0A0B0C with alpha FF, so
-        // mixed-case hex reads the same and six digits mean fully opaque.
-        Assert.Equal(expected, colors.WindowBackgroundColor is { } v ? $"{v.R:X2}{v.G:X2}{v.B:X2}{v.A:X2}" : null);
-        Assert.NotNull(colors.NavigationBarColor);
+        Assert.Equal(expected, Hex(colors.WindowBackgroundColor));
+        Assert.Equal("102030FF", Hex(colors.NavigationBarColor));
+        Assert.Equal("AABBCCFF", Hex(colors.ProgressBarColor));
     }
 }
